The vortex only copes with one item at a time. If a child drags in a second item while a first is already being tracked, the second is ignored, and dropping it there does nothing until it is carried out and back in. Anything else leaving the zone also shuts the vortex on an item still held inside. We want every held item that enters to be eaten when released inside, whatever the others do. The vortex should stay open until the last such item is eaten, leaves or is destroyed. Two blocks of one chain must still count as a single meal.

The vortex remembers its visitor in one field, m_CurrentTouchable, and keeps a separate flag, m_EatEnable, for whether eating is allowed. On a touch screen, several items can plausibly be held at once, and a single slot cannot describe that. OnTriggerEnter returns at once when the slot is occupied, so a second held item is never recorded. OnTriggerEnter does not fire again while that item stays inside, so the missed chance is not made up later.

Take two held blocks, A and then B, dragged in with A first. Under the present lines A fills the slot and B hits the early return. When A is released, OnTriggerStay eats it, EatCurrentItem closes the vortex and m_EatEnable becomes false. B is still held in the middle of the zone, but when it is released OnTriggerStay stops at its first test. Nothing happens to B until it is taken out and brought back in.

The exit side is worse, because it affects even a single item. OnTriggerExit clears the slot only when the tracked item is the one leaving, but it calls CloseVortex and sets m_EatEnable to false for any collider at all. Suppose A is held inside and a loose block C drifts out. The slot still holds A, so no newcomer can open the vortex, yet the flag says nothing may be eaten. Releasing A then does nothing, and the zone stays dead until A leaves.

There is a third gap around destruction. Unity does not send OnTriggerExit when an object inside a trigger is destroyed. If something else destroys the tracked item, the slot compares equal to null but nothing closes the vortex, so it stays open until some other collider happens to leave. If another held item enters first, OpenVortex runs a second time without a close in between. The header comment says that opening starts a looping sound, so a second loop would probably start over the first.

All three come from the same cause: the slot and the flag are two partial descriptions of one fact, namely which held items are in the zone. I want that fact stored once, as a list called m_LTouchables, following the m_L prefix already used by m_LRequestConfig. Whether the vortex is open then follows from whether the list has an entry. m_EatEnable goes away, and m_IsOpen only records the state last applied, so that opening and closing each happen once per real transition.

RefreshVortex is the single place that compares the two. If the list is non-empty and the vortex is closed, it opens it. If the list is empty and the vortex is open, it closes it. In every other case it does nothing. That matters with several items, because a second entry must not restart the growth or the sound, and the first meal must not shrink the zone while another item waits.

I considered a smaller repair: keep the slot, and let OnTriggerStay pick up any held item whenever the slot is free. That would rescue B after A is eaten, but only if B is still held at that moment. If both are released in the same physics step, B would be lost. It would also start accepting items that entered loose and were picked up inside, which is a different rule from the present one. A list filled on entry keeps the rule that an item must be held when it crosses the edge.

The two tests ComputeNumTest and ComputeTouchableTest have the same body: check IsHold, store the item, return the result. The assignment of a BT_Generic_Item to m_CurrentTouchable also shows that a number block is a Touchable. One GetComponent for Touchable therefore covers both kinds on entry, just as OnTriggerStay already does, and both methods can go. The distinction between a number and anything else is still needed when eating, and EatCurrentItem keeps it.

With the list, the first example runs like this. A enters, the count is 1 and the vortex opens. B enters, the count is 2 and nothing visible changes. A is released and removed, the count is 1 and the vortex stays open. B is released and removed, the count is 0 and the vortex closes. In the second example C was never tracked, so Remove returns false when it leaves, and A can still be dropped and eaten.

Chains need care, because EatNumber destroys a whole chain rather than one block. If two blocks of the same chain are both tracked and released together, a plain list would let the second be eaten in the same step. Destruction in Unity normally takes effect only at the end of the frame, so the second block could still receive its stay event. That would record the same root config again and earn a second reward for one chain. ForgetChain therefore removes every tracked block sharing the eaten block's GetGenericRoot, and it has to run before DestroyAllChain, while the links can still be followed.

Two numbers from different chains released together remain two meals. The header comment already says that eating another number before the animation ends makes CreateBox ask for the first reward straight away. I leave that as it is: both rewards are requested, though the first value animation may be cut very short. Queueing the animations would be a separate decision about pacing.

An item made of several colliders raises one enter event per collider, so the entry test includes Contains and the item is listed once. When the first of its colliders leaves, the item is dropped from the list, which matches how the present exit treats the tracked item. For destroyed items, ForgetDestroyedItems runs from Update and removes entries that Unity reports as null, then refreshes. It works on an empty list almost every frame, so the cost is negligible.

For existing users, a single item dragged in, released and eaten behaves as before, as does one carried out again. The toolbox tests place a VortexTool as a trigger at (5, 4, 0), and nothing in how the component is placed needs to change. The serialized fields m_Render and m_PrefabAnimNum keep their names. The removed members are all private, though I still have to check that no test reaches them by reflection. The header comment describes a single current item, so it has to describe the list instead.

Tests should pin down that two held items are both eaten when released one after the other, and when released in the same step. They should check that the vortex stays open between the two meals and closes after the second. A loose object leaving must not stop a held one from being eaten, and destroying the only tracked item must close the vortex by the next Update. Finally, two held blocks of one chain released together must leave a single recorded config and lead to a single reward request.

@@ -1,7 +1,8 @@
 /*
- * Trigger zone that swallows items dropped into it. A held item entering becomes
- * m_CurrentTouchable and opens the vortex: it grows, turns cyan and plays a looping sound.
- * Releasing that item inside eats it. A number block has its root config recorded in
+ * Trigger zone that swallows items dropped into it. Every held item entering joins m_LTouchables,
+ * and the vortex is open as long as that list has an entry: it grows, turns cyan and plays a
+ * looping sound. Releasing a tracked item inside eats it, and the others stay tracked until they
+ * are released, leave or are destroyed. A number block has its root config recorded in
  * m_LRequestConfig, its chain destroyed and its value shown in an animation. When that animation
  * ends, or when another number is eaten first, CreateBox asks the reward book for a reward
  * matching the recorded config. m_ActMgr, ticked in Update, runs the scale tweens.
@@ -18,11 +19,13 @@
   AnimDisplayValue m_PrefabAnimNum;
   AnimDisplayValue m_CurrentAnim;
   PreSchoolDirectoryServices m_PSDS;
-  bool m_EatEnable = false;
+  // State last applied by RefreshVortex.
+  bool m_IsOpen = false;
   List<IConfig> m_LRequestConfig = new List<IConfig>();
   ActionMgr m_ActMgr;
   AudioSource m_SoudnEle;
-  Touchable m_CurrentTouchable = null;
+  // Items that entered while held and have not been eaten, left or been destroyed since.
+  List<Touchable> m_LTouchables = new List<Touchable>();
 
   void Start ()
   {
@@ -33,61 +36,84 @@
   
   void Update ()
   {
+    ForgetDestroyedItems();
     m_ActMgr.Update();
     UpdateCurrentNumbAnim();
   }
 
   void OnTriggerEnter(Collider _col)
   {
-    // While one item is tracked, other colliders cannot open the vortex.
-    if (m_CurrentTouchable != null)
+    Touchable itm = _col.GetComponent<Touchable>();
+    // Only a held item qualifies. An item made of several colliders enters once per collider, but
+    // it is tracked only once.
+    if (itm != null && itm.IsHold && !m_LTouchables.Contains(itm))
+    {
+      m_LTouchables.Add(itm);
+      RefreshVortex();
+    }
+  }
+
+  void OnTriggerStay(Collider _col)
+  {
+    if (m_LTouchables.Count == 0)
     {
       return;
     }
-
-    if (_col.gameObject.IsTypeOf<BT_Generic_Item>())
-    {
-      // Only a held item qualifies, and the test also stores it as m_CurrentTouchable.
-      m_EatEnable = ComputeNumTest(_col.GetComponent<BT_Generic_Item>());
-    }
-    else if (_col.gameObject.IsTypeOf<Touchable>())
-    {
-      m_EatEnable = ComputeTouchableTest(_col.GetComponent<Touchable>());
-    }
-    if (m_EatEnable)
+    Touchable itm = _col.GetComponent<Touchable>();
+    // Eats only a tracked item, and only once it is released while still inside.
+    if (itm != null && !itm.IsHold && m_LTouchables.Contains(itm))
+    {
+      EatCurrentItem(itm);
+    }
+  }
+
+  void OnTriggerExit(Collider _col)
+  {
+    Touchable itm = _col.GetComponent<Touchable>();
+    // Only a tracked item leaving matters. Anything else passing through changes nothing.
+    if (itm != null && m_LTouchables.Remove(itm))
+    {
+      RefreshVortex();
+    }
+  }
+
+  // Opens the vortex when the first item is tracked and closes it when the last one is gone.
+  void RefreshVortex()
+  {
+    bool shouldOpen = m_LTouchables.Count > 0;
+    if (shouldOpen == m_IsOpen)
+    {
+      return;
+    }
+    m_IsOpen = shouldOpen;
+    if (m_IsOpen)
     {
       OpenVortex();
     }
-  }
-
-  void OnTriggerStay(Collider _col)
-  {
-    if (!m_EatEnable)
-    {
-      return;
-    }
-    Touchable itm = _col.GetComponent<Touchable>();
-    // Eats only the tracked item, and only once it is released while still inside.
-    if (itm != null && itm == m_CurrentTouchable && !itm.IsHold)
-    {
-      EatCurrentItem(itm);
-    }
-  }
-
-  void OnTriggerExit(Collider _col)
-  {
-    // Any collider leaving closes the vortex and disables eating. The tracking is dropped only if
-    // the tracked item is the one leaving.
-    if (m_CurrentTouchable != null && _col.gameObject.IsTypeOf<Touchable>())
-    {
-      Touchable itm = _col.GetComponent<Touchable>();
-      if (itm == m_CurrentTouchable)
-      {
-        m_CurrentTouchable = null;
-      }
-    }
-    CloseVortex();
-    m_EatEnable = false;
+    else
+    {
+      CloseVortex();
+    }
+  }
+
+  void ForgetDestroyedItems()
+  {
+    // Unity sends no OnTriggerExit for a destroyed object, which would keep the vortex open.
+    if (m_LTouchables.RemoveAll(_tch => _tch == null) > 0)
+    {
+      RefreshVortex();
+    }
+  }
+
+  // Stops tracking every block that belongs to the same chain as _Itm.
+  void ForgetChain(BT_Generic_Item _Itm)
+  {
+    var root = _Itm.GetGenericRoot();
+    m_LTouchables.RemoveAll(_tch =>
+    {
+      BT_Generic_Item num = _tch as BT_Generic_Item;
+      return num != null && num.GetGenericRoot() == root;
+    });
   }
 
   void SetSize(float _Size)
@@ -148,17 +174,16 @@
     m_LRequestConfig.Clear();
     // The chain's root config is captured before DestroyAllChain removes the chain.
     m_LRequestConfig.Add(_Itm.GetGenericRoot().GetConfig());
+    // Other tracked blocks of the chain go away with it and must not be eaten in their turn.
+    ForgetChain(_Itm);
     _Itm.DestroyAllChain();
     PlayNumbAnim(_Itm.GetFullValue());
-    m_CurrentTouchable = null;
   }
 
   void EatTouchable(Touchable _tch)
   {
     Destroy(_tch.gameObject);
     SoundMgr.PlaySoundOnCam("Sound/rot3", 1, false);
-
-    m_CurrentTouchable = null;
   }
 
   void CreateBox()
@@ -180,28 +205,10 @@
 
   }
 
-  bool ComputeNumTest(BT_Generic_Item _item)
-  {
-    if (_item.IsHold)
-    {
-      m_CurrentTouchable = _item;
-      return true;
-    }
-    return false;
-  }
-  
-  bool ComputeTouchableTest(Touchable _item)
-  {
-    if (_item.IsHold)
-    {
-      m_CurrentTouchable = _item;
-      return true;
-    }
-    return false;
-  }
-
   void EatCurrentItem(Touchable _tch)
   {
+    // Destroy only takes effect at the end of the frame, so the item is dropped from the list now.
+    m_LTouchables.Remove(_tch);
     if (_tch.gameObject.IsTypeOf<BT_Generic_Item>())
     {
       EatNumber(_tch.gameObject.GetComponent<BT_Generic_Item>());
@@ -210,8 +217,7 @@
     {
       EatTouchable(_tch);
     }
-    CloseVortex();
-    m_EatEnable = false;
+    RefreshVortex();
   }
 
   void UpdateCurrentNumbAnim()
